The service is slow to notice that its watcher has gone. Loss only shows when a periodic write fails, so after the watcher exits, or after Close is called, new watchers cannot connect for roughly two to four seconds. Listening should resume as soon as the connection ends on either side, with the zero byte every two seconds kept as it is. A dropped client should be released properly, and a Close that arrives just after a watcher connects must not bring the process down. A repeated Close may then report sooner that there is no connection.

The checking thread learns about the watcher in one way only: it sleeps 2000 ms, writes a zero byte, and treats an exception as a hint that the peer is gone. If the write throws, it sleeps 100 ms, writes once more, and only when that fails too does it set client to null and call StartListening. Nothing ever reads from the stream, so an orderly close by the watcher arrives and is simply not looked at.

That costs more than one interval. Take a watcher that closes its socket right after receiving a byte at time zero. The write at 2000 ms usually still succeeds, because TCP accepts the data locally and only then gets a reset back. The write at 4000 ms fails, the retry at 4100 ms fails, and only then does listening resume. If the first write already fails, it is about 2100 ms. For all that time a restarted watcher has nothing to connect to, since the accept callback stops the listener once it has a client.

Close has the same delay from the other end. It closes the client but tells the checking thread nothing, and the comment there admits that listening resumes within about 2.1 seconds. With a Close 500 ms after a beat, the thread sleeps the remaining 1500 ms, fails, waits 100 ms and fails again, so the port is back about 1600 ms after the call.

There is a worse case in the same method. The thread calls client.GetStream() before any try block. If Close gets in between the client being stored and that call, GetStream throws on a closed TcpClient, and an unhandled exception on a background thread ends the process. The window is small, but the consequence is out of proportion, and it belongs to the same question of how a connection ends.

The obvious tweak is to shorten the sleep. I reject that because the byte every two seconds is what the watcher sees on the wire and it may well time its own checks by it. A shorter sleep would also only shrink the delay, and it would leave detection dependent on a write failing. Having Close set a flag would cover one side only and leave the watcher's own exit as slow as today.

What reports both endings straight away is a read. A pending BeginRead on the stream completes with zero bytes when the watcher closes, with an exception when the connection is reset, and with an exception when our own side closes the client. So I keep one read outstanding for the life of the connection and let its completion set an event. The checking thread waits on that event with a 2000 ms timeout instead of sleeping. A timeout means the connection still looks alive and it is time for the next byte; a signal means the connection is over.

The read needs a buffer and an event that belong to exactly one connection. If the event were another static field, a late completion from an old client could signal the end of the next one. A small private nested class, PendingRead, holds the stream, the buffer and the event, and each connection gets its own instance. I deliberately do not close the event, because when the thread leaves after two failed writes the read completes later, during or after the disposal of the client, and still calls Set. Finalisation takes care of the handle.

If the watcher does send something, the bytes are discarded and the next read is started. Today such bytes sit unread in the socket, so ignoring them keeps their meaning unchanged. I assume the watcher sends little or nothing; the 64-byte buffer is not meant for volume. One real assumption is that a watcher does not shut down only its sending half and go on receiving. Today that peer would keep its connection, and with a read it counts as gone. For a watcher whose only job is to hold the connection that is probably never done, but it should be checked on the watcher's side.

The write logic stays recognisable: a failed write still gets a second try after 100 ms. The pause becomes a wait on the same event, so a connection already known to have ended does not go through the retry. Writing from the checking thread while a read is pending is fine, since NetworkStream supports one reader and one writer at the same time.

I split the method so that cleanup sits in one place. KeepAlive runs the loop and returns when the connection is over; CheckConnection wraps it in a using block for the client, catches whatever escapes, sets client to null and calls StartListening. The using block matters because at present the dropped TcpClient is only forgotten, and its socket waits for finalisation. Disposing it also ends a read still pending after failed writes. GetStream now sits inside the try, so an early Close ends in a log entry and renewed listening instead of a dead process. Client is cleared before StartListening, as now, because the next accept may store a new one at any moment after that.

Close itself needs a small adjustment. It tests the static client and later calls Close on the same field, and the checking thread can set it to null in between. Now that the field is cleared promptly, a loss at just that moment deserves care, so Close takes the value once into a local and uses it throughout. The comment about 2.1 seconds becomes untrue and has to describe the new behaviour, and the summary at the top of the file needs the same treatment.

For callers the signatures stay. ServiceHost calls Close and StartCommunicationWithWatcher calls Start, and both compile as before. What ServiceHost may notice is the timing: the listener comes back almost at once after Close. If that call is part of stopping the service, a watcher could probably reconnect during shutdown a little more easily than today, although the same can already happen after two seconds. A second Close shortly after the first may also log that there is no connection with watcher, where today it closes the same client again without complaint.

One thing I want to check on the target platform is the restart of the listener right after our own side closes first. The old connection can still be winding down on the same local port at that point. Binding normally succeeds in that state unless exclusive address use has been requested, and today's restart after Close can meet leftovers of the old connection too, only later. It is still the case where the timing differs most from now.

A test should use a plain TcpClient on the configured port. It should connect, close, and connect again well inside two seconds, which under the present code fails for a watcher that has just left. The same should hold after calling Close on the service side, and for a Close issued immediately after connecting, with the process still alive. It should also confirm that an idle client keeps receiving zero bytes about two seconds apart, and that a client sending a few bytes of its own is not dropped.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single loopback TCP connection to a watcher process. Start listens on the configured
  * watcher port; the accept callback stores the client, stops the listener and starts a background
- * thread that writes a zero byte every two seconds. When a write fails twice, 100 ms apart, the
- * client is dropped and listening resumes for the next watcher. All state lives in the static
- * listener, client and thread fields.
+ * thread that writes a zero byte every two seconds. A read stays pending meanwhile, so the end of
+ * the connection is noticed at once. When the read ends, or a write fails twice, 100 ms apart, the
+ * client is closed and listening resumes for the next watcher. State lives in the static listener,
+ * client and thread fields, apart from the pending read, which belongs to a single connection.
  */
 namespace RenroNix
 {
@@ -75,7 +76,9 @@
         /// </summary>
 		public static void Close()
 		{
-			if (client == null)
+			// The checking thread may clear the field at any moment, so it is read only once.
+			TcpClient current = client;
+			if (current == null)
 			{
 				if (log.IsErrorEnabled)
 					log.LogError("there is no connection with watcher");
@@ -87,9 +90,9 @@
 
             try
             {
-                // client is not cleared here; the checking thread's next writes fail, so within
-                // about 2.1 seconds it resumes listening.
-                client.Close();
+                // client is not cleared here; closing it ends the pending read, which wakes the
+                // checking thread to clear the field and resume listening.
+                current.Close();
             }
             catch (Exception e)
             {
@@ -139,12 +142,32 @@
 
 		private static void CheckConnection()
 		{
-			// The stream is taken once for the life of this client; nothing is read, so a failed
-			// write is the only way the loss of the watcher is noticed.
-			NetworkStream stream = client.GetStream();
-			while (true)
-			{
-				Thread.Sleep(2000);
+			try
+			{
+				// Disposing the client also ends a read that is still pending on its stream.
+				using (TcpClient watcher = client)
+				{
+					KeepAlive(watcher.GetStream());
+				}
+			}
+			catch (Exception e)
+			{
+				// Close may come before the stream is taken; the client is lost all the same.
+				log.LogError(e, "error checking connection with watcher");
+			}
+
+			client = null;
+			StartListening();
+		}
+
+		/// <summary>
+		/// Writes to the watcher every two seconds and returns when the connection is lost
+		/// </summary>
+		private static void KeepAlive(NetworkStream stream)
+		{
+			PendingRead pendingRead = new PendingRead(stream);
+			while (!pendingRead.WaitForEnd(2000))
+			{
 				try
 				{
 					stream.WriteByte(0);
@@ -152,15 +175,14 @@
 				catch
 				{
 					// check connection again after some milliseconds
-					Thread.Sleep(100);
+					if (pendingRead.WaitForEnd(100))
+						return;
 					try
 					{
 						stream.WriteByte(0);
 					}
 					catch
 					{
-						client = null;
-						StartListening();
 						return;
 					}
 				}
@@ -173,6 +195,46 @@
 
 		private static TcpClient client;
 		private static Thread checkingThread;
+
+		/// <summary>
+		/// Keeps a read outstanding on the stream of one watcher and signals when the stream ends
+		/// </summary>
+		private sealed class PendingRead
+		{
+			private readonly NetworkStream stream;
+			private readonly byte[] buffer = new byte[64];
+			// Never closed explicitly: the last read may complete after the checking thread has left.
+			private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+			public PendingRead(NetworkStream stream)
+			{
+				this.stream = stream;
+				stream.BeginRead(buffer, 0, buffer.Length, Completed, null);
+			}
+
+			public bool WaitForEnd(int milliseconds)
+			{
+				return ended.WaitOne(milliseconds, false);
+			}
+
+			private void Completed(IAsyncResult asyncResult)
+			{
+				try
+				{
+					if (stream.EndRead(asyncResult) > 0)
+					{
+						// Whatever the watcher sends is ignored; only the end of the stream counts.
+						stream.BeginRead(buffer, 0, buffer.Length, Completed, null);
+						return;
+					}
+				}
+				catch
+				{
+					// The connection was reset, or the client was closed on this side.
+				}
+				ended.Set();
+			}
+		}
 		#endregion
 	}
 }
